Every product added to a limited-time sale is given the same sort position, even when the calling code has already chosen one, so an ordered set of products loses its order on insert and needs a second save to restore it. Let callers ask for a specific position that survives creation. Anyone who does not ask must keep getting today's default.

Create prepares a new LimitProductsEntity for insertion. It assigns a fresh GUID key, the local time, an EnabledMark of 1 and a SortCode of 99, and it does so without looking at what the entity already holds. For the key and the creation time that is right, since nobody should supply those. SortCode is different: it is a choice about presentation, and the code assembling the sale is the natural place to make it. Because the assignment is unconditional, the choice is lost without any sign.

Two products show the effect. If one arrives with SortCode set to 1 and the other with 2, both leave Create with 99, and nothing in that column separates them any more. The service's SaveEntity method takes a key and an entity and calls either Modify or Create on it, so a caller going through it has no moment between Create and the insert at which to put the number back. The only remedy is probably a second save with the key.

The shortest fix would be to assign 99 only when SortCode is null. I don't want that, because it changes results for existing callers: a form that posts some leftover SortCode gets 99 today and would suddenly get the leftover value. Asking for a position should be a deliberate act, so I add a UseSortCode method that records the request in a private field, and Create uses that field when it has a value and 99 otherwise. A public property would also carry the request, but this class is mapped to columns by attributes and is probably serialized for list pages too, so another property could turn up as an unknown column or as extra output. A private field with a method avoids both risks. Giving Create a parameter would not help either, as the service calls it with no arguments.

With the new lines, calling UseSortCode(1) and UseSortCode(2) on those two products leaves them with 1 and 2 after Create. Assigning SortCode = 1 directly still ends in 99, exactly as now. UseSortCode also sets SortCode at once, so the entity reads consistently before it is inserted. Zero is a legitimate request: the field is nullable and only null falls back to the default, so UseSortCode(0) gives 0. I add no range check, because nothing here defines a permitted range. The request stays on the instance, so a repeated Create applies it again.

The comment in Create says that any value the caller set is overwritten, which stops being the whole truth, so it has to mention the exception, and the SortCode summary should point to the method. Tests should pin down three cases: an untouched entity gets 99, a directly assigned SortCode still becomes 99, and a requested position, including 0, survives Create. They should also confirm that the key, CreateDate and EnabledMark are still filled in when a position is requested.

@@ -54,10 +54,18 @@
 		[Column("ENABLEDMARK")]
 		public int? EnabledMark { get; set; }
         /// <summary>
-        /// 排序码
+        /// 排序码（新增时直接赋值会被默认值覆盖，需指定位置请调用 UseSortCode）
         /// </summary>
         [Column("SORTCODE")]
         public int? SortCode { get; set; }
+        /// <summary>
+        /// 新增时的默认排序码
+        /// </summary>
+        private const int DefaultSortCode = 99;
+        /// <summary>
+        /// 调用方指定的排序码，未指定时为空（不对应数据库字段）
+        /// </summary>
+        private int? requestedSortCode;
         /// <summary>
         /// 创建时间
         /// </summary>
@@ -73,11 +81,23 @@
         public void Create()
         {
             // Insert defaults: a fresh GUID key, the local time, enabled, and SortCode 99; any
-            // value the caller set is overwritten.
+            // value the caller set is overwritten, except a position given to UseSortCode.
             this.LimitProductId = Guid.NewGuid().ToString();
             this.CreateDate = DateTime.Now;
             this.EnabledMark = 1;
-            this.SortCode = 99;
+            this.SortCode = this.requestedSortCode ?? DefaultSortCode;
+        }
+
+        /// <summary>
+        /// 指定商品在特卖活动中的排序码，新增时保留该值
+        /// </summary>
+        /// <param name="sortCode">排序码</param>
+        public void UseSortCode(int sortCode)
+        {
+            // Remembered apart from SortCode, so that Create can tell a deliberate request
+            // from a value that merely happens to be on the entity.
+            this.requestedSortCode = sortCode;
+            this.SortCode = sortCode;
         }
 
         /// <summary>
